The "#ASPX:" form of an ASPX block is the prefix, a 36-character GUID and then the text. The block only supplies the prefix. The writer and the reader each put the rest together or take it apart on their own, so the format lives in two places and can drift.

There is also a real gap. A plain block whose text happens to begin with "#ASPX:" is written without a GUID. It cannot be read back correctly.

The block should produce its own encoded form and rebuild itself from it, and every block should survive the round trip unchanged.

Today the block is a pair of a text and a GUID, and a non-empty GUID is what makes it an ASPX block. The class defines the prefix `CODE` as "#ASPX:" and nothing else about the stored form. From what I know of the program, the writer emits `CODE`, then `GUID.ToString()`, then `AspxText` when the GUID is non-empty. Otherwise it writes the bare text. The reader in Segment checks the prefix, takes 36 characters after it as the GUID and the remainder as the text, and fills the block through `AspxTextInner` and `GUID`. Both sides depend on the same unwritten rule that the GUID sits right after the prefix and is 36 characters long. Outside the doc comment on `CODE`, the number 36 exists only in the reader.

That split is awkward, and it hides a real hole. Suppose a block has `Guid.Empty` and its text starts with "#ASPX:". One way to get there is the `(Guid, string)` constructor. Another is `AspxTextInner`, which never touches the GUID. The writer's rule sends such a block out as bare text. The reader then sees the prefix and treats the next 36 characters as a GUID. Take the text "#ASPX:hello": it is written as "#ASPX:hello", and reading it back probably fails when the reader takes a 36-character substring from an 11-character string. A longer text would instead throw a format error from the `Guid` constructor, or in the worst case yield a wrong GUID and a truncated text. No single decision on either side is wrong. The two halves simply never agreed on how to escape a text that looks like a header.

I want the class that owns the prefix to own the whole encoded form. That means an instance method `ToCode` that produces the stored string, and a static `Parse` that rebuilds a block from it. A small static helper `IsCodeForm` tells whether a string carries the prefix, so the writing side and the reading side test it the same way. The GUID length becomes a public constant, `CodeGuidLength`, next to `CODE`, so the 36 stops being a magic number. I keep all of this inside the class rather than adding a separate serializer type. The format is the block's own, and the block is the only thing that knows both halves of the pair.

`ToCode` follows the existing writer rule wherever that rule is safe. A block with a non-empty GUID gives the prefix, the GUID in "D" form and the text. I write "D" explicitly instead of relying on the parameterless `ToString`, because 36 characters is exactly the length of that format. If the format were ever changed elsewhere, the parser would break silently. A block with an empty GUID gives its bare text. The one exception is the case above: if the GUID is empty but the text itself passes `IsCodeForm`, the method still emits the header, with the all-zero GUID. The zero GUID then acts as the escape. The reader takes 36 characters, gets `Guid.Empty`, and hands back the text untouched, prefix included.

With that, "#ASPX:hello" under an empty GUID encodes as "#ASPX:00000000-0000-0000-0000-000000000000#ASPX:hello". Parsing it gives a block with `Guid.Empty`, where `IsAspx` is false, and the text "#ASPX:hello". That is what went in. An ordinary ASPX block with GUID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and text "<%= x %>" encodes as "#ASPX:1b4e28ba-2fa1-11d2-883f-0016d3cca427<%= x %>", and parses back to the same GUID and text. A plain block with text "abc" encodes as "abc", the same as the current writer produces.

`Parse` rebuilds the block through the `(Guid, string)` constructor, never through the `AspxText` setter. The setter draws a fresh GUID whenever the text contains the web begin tag. Going through it would quietly replace the GUID that was just read, and a plain block containing the tag would come back as an ASPX block. That is the same reason the existing reader uses `AspxTextInner` and assigns `GUID` directly. The constructor does both in one step.

For the prefix test I use `StringComparison.Ordinal`. The reader today calls `StartsWith` with case-sensitive matching and a null culture, which probably falls back to the current culture. The prefix is a fixed ASCII marker, and culture rules have nothing to say about it. An ordinal comparison is the honest test and matches the same strings for this marker.

Edge cases in `Parse`: a null input is not in code form, so it yields a block with a null text and an empty GUID, which is what the default constructor leaves. Any string without the prefix becomes a plain block holding that string, so bare text from the writer and text from `ToCode` of a plain block read back the same. A string with the prefix but shorter than the prefix plus `CodeGuidLength` cannot hold a header. I throw a `FormatException` with a clear message rather than let `Substring` raise an argument exception. If the 36 characters are present but not a GUID, the `Guid` constructor already throws `FormatException`. Both malformed cases therefore surface as the same exception type.

On the writing side, a null text with an empty GUID returns null, as the bare-text branch would. A null text with a non-empty GUID goes through `string.Concat`, which treats null as empty, so the result is the header alone. `Parse` reads that back as the GUID and an empty string. That loses only the difference between null and empty, which the stored form could never carry anyway.

Nothing existing changes behaviour. `ToString` still returns the raw text. I add a doc line saying so and pointing to `ToCode`, because the two are easy to confuse once both exist. The constructors, `AspxText`, `AspxTextInner`, `GUID` and `IsAspx` stay as they are. `CODE` keeps its name and value, and the stored format is the same except for the previously broken case. Existing readers can already parse the escaped form, since the zero GUID is a valid 36-character GUID. The writer and the reader elsewhere keep working untouched. Moving them onto `ToCode` and `Parse` is a follow-up that the shared constant and helper make simple. The header comment at the top of the class gains two sentences describing the encoded form and the zero-GUID escape, so it stays an accurate summary.

A test should pin down a few things. Blocks with a GUID, without one, with a null text, and with a text starting with "#ASPX:" under an empty GUID should all come back from `Parse(ToCode())` with equal text and GUID. A plain block's text must come out of `ToCode` unchanged, so existing stored data stays readable. A text containing the web begin tag must keep its parsed GUID rather than get a new one. A prefixed string shorter than 42 characters, and one whose 36 characters are not a GUID, should both throw `FormatException`.

@@ -3,6 +3,9 @@
  * Setting AspxText assigns a new GUID only when the text contains the web begin tag. The isCode
  * constructor assigns one for any non-empty text, while AspxTextInner and the Guid constructor
  * leave the GUID as given.
+ * The stored form is CODE, the GUID in "D" format and the text; ToCode writes it and Parse reads
+ * it back. A plain block whose text itself begins with CODE is written with the all-zero GUID so
+ * that it round-trips as plain text instead of being misread as a header.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +23,11 @@
 		/// 带 GUID 写出的代码块的前缀，其后为 36 位 GUID 与文本。
 		/// </summary>
 		public const string CODE = "#ASPX:";
+
+		/// <summary>
+		/// Length of the GUID that follows CODE in the stored form ("D" format).
+		/// </summary>
+		public const int CodeGuidLength = 36;
 
 		#endregion
 		
@@ -77,6 +85,9 @@
 		
 		#region Public Properties
 
+		/// <summary>
+		/// Returns the raw text, never the stored form; use ToCode for that.
+		/// </summary>
 		public override string ToString()
 		{
 			return _aspxText;
@@ -130,5 +141,54 @@
             get { return _guid != Guid.Empty; }
         }
 		#endregion
+
+		#region Code Form
+
+		/// <summary>
+		/// Tells whether the text begins with the CODE prefix.
+		/// </summary>
+		public static bool IsCodeForm(string code)
+		{
+			return code != null && code.StartsWith(CODE, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the stored form: CODE, the GUID and the text for an ASPX block, the bare text otherwise.
+		/// </summary>
+		public string ToCode()
+		{
+			// A plain text that itself begins with the prefix is written with the empty GUID so that
+			// reading it back does not take its first characters for a GUID.
+			if (_guid == Guid.Empty && !IsCodeForm(_aspxText))
+			{
+				return _aspxText;
+			}
+
+			return string.Concat(CODE, _guid.ToString("D"), _aspxText);
+		}
+
+		/// <summary>
+		/// Rebuilds a block from its stored form. The GUID is taken as written and never regenerated.
+		/// </summary>
+		public static AspxBlock Parse(string code)
+		{
+			if (!IsCodeForm(code))
+			{
+				return new AspxBlock(Guid.Empty, code);
+			}
+
+			int start = CODE.Length + CodeGuidLength;
+
+			if (code.Length < start)
+			{
+				throw new FormatException("ASPX code block is shorter than its GUID header.");
+			}
+
+			Guid guid = new Guid(code.Substring(CODE.Length, CodeGuidLength));
+
+			return new AspxBlock(guid, code.Substring(start));
+		}
+
+		#endregion
 	}
 }
